The bingo scene depends on a long list of Inspector references, and a forgotten one goes unnoticed. The agent receives the empty reference without a word, and any trouble surfaces later, far from the slot that was left blank. The same goes for a category or answer button whose click event has no argument set.

When the scene loads, we want one console warning that names every unset reference the agent receives, including single empty slots in the lists. The scene should still load and hand over as it does today. A click that passes nothing should be ignored with a warning.

The job of this class is wiring. Awake copies each scene reference except SettingPopup into the BingoGameAgent singleton, one plain assignment per field, and looks at none of the values. If someone leaves X_Object blank in the Inspector, the agent's X_Object becomes empty and nothing says so. The agent presumably fails at the moment it first needs that object, and by then the error points at agent code and not at the blank slot in the scene.

The two click targets have the same weakness in another form. SelectCategoryButton and SelectAnswerButton take an argument that is also set in the Inspector, on the button's event, and they pass it on as it comes. A button with that argument left blank sends an empty reference into gameAgent.SelectCategory or gameAgent.SelectAnswer. The comment on the first one says the agent works out the category from the label, so with no label there is nothing to work out.

The best moment to catch the scene references is the handover, because there every field the agent receives is mentioned once by name. I wrap each assigned value in a small helper, Checked, which returns exactly what it was given and notes the field name if nothing is set. I considered a separate validation method listing all the fields again, but that makes a second list to keep in step with the first. With the check on the assignment itself, whoever adds a reference copies the pattern from the line above.

The two arrays, ExampleList and CategoryButtonList, need more than a check on the array. A list that exists but has a hole in it is at least as likely a mistake as a list with nothing in it. CheckedList therefore notes the field name when the array is null or has no elements, and otherwise goes through the slots and notes each empty one with its index. It returns the same array, holes included. Squeezing out the empty slots would shift the positions of the rest, and the agent may well rely on those positions.

Take a scene where ExampleList has four slots with the third left blank, and X_Object is unset too. Under the present lines both values are copied across and Awake ends silently. Under the new lines the agent gets the very same values, and Awake then writes "Bingo scene references not set in the Inspector: ExampleList[2], X_Object". The names come in handover order, and the index is the zero-based one used in code.

For a click, suppose a category button's event has no Text set. Today SelectCategoryButton calls gameAgent.SelectCategory with an empty reference. Afterwards it warns that the category button passes no label Text and returns, so the agent is never called. A button that does pass its Text takes the same single call as before. SelectAnswerButton behaves alike for its GameObject.

Testing for "nothing set" has a trap in Unity. In the editor, an unset field may hold a placeholder object that is not a real null, and only Unity's own equality treats it as one. Inside a generic method, comparing with == null is a plain reference check and misses that placeholder. IsMissing therefore also calls Equals(null), which is virtual and reaches Unity's override. A genuine null is caught by the first half of the condition, so the second half is never called on null.

I leave the helpers without a type constraint. Limiting them to UnityEngine.Object would suit the camera, sliders, images and game objects, but MyCategoryList and UserCategoryList are of type BingoCategory, and the field declarations alone do not tell me whether that is a component or a plain serializable class. Without the constraint the helper compiles either way. If it turns out to be a plain class, Unity normally fills the field with an instance and it simply passes the check.

I gather the names in a list and report them once at the end of Awake, not one by one. A scene that has lost several references then yields one message that can be worked through in a single visit to the Inspector. The message passes this as its context, so clicking it in the console highlights the manager object. A fully wired scene leaves the list empty and prints nothing.

The report is a warning, and it does not stop the scene. This class cannot tell which references the agent can do without, and a scene that runs today with an optional slot blank must go on running. Blocking TestConnect or TestJoin on an incomplete scene would be tempting, but it would turn a wiring hint into a new rule about when a game may start, and such a rule belongs in the agent.

SettingPopup sits among the popup fields but is not among the values Awake copies to the agent. I do not check it, since the warning is about what the agent receives, and I put a short comment on the field so that the omission reads as deliberate. Whether the agent ought to receive it is a separate question. The header comment also needs a touch, because it says the public methods forward straight to the agent, and that now has an exception for clicks that carry nothing.

Joining the names calls for a List of strings and hence System.Collections.Generic. I pass the list through ToArray before string.Join, so the code does not depend on the newer overloads that older Unity runtimes may lack. For the same reason I write the field names as string literals instead of using nameof. The price is that a renamed field needs its literal renamed too, but the two stand on the same line.

A test should load a manager with everything set and expect no warning, then blank one plain field and one array slot and expect a single warning containing both names, with the index on the second. It should also confirm that the agent's fields hold the same references the manager had, including the same array instance, and that an array of length zero is reported by its bare name. For the clicks, calling each target with null should produce a warning and no exception. The editor placeholder is best checked by hand in a real scene, because a component created in a test may hold true nulls instead.

@@ -3,8 +3,10 @@
  * server and game server push channels to the matching services, then hands every scene reference
  * set in the Inspector to the agent. After that the class keeps no game logic of its own. Its
  * public methods are UI event targets that forward straight to the agent, so any change in
- * behaviour belongs in BingoGameAgent.
+ * behaviour belongs in BingoGameAgent. Gaps in the Inspector wiring are the exception: Awake
+ * reports references left unset, and a click that passes nothing stops here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Com.Selreria.Game.MessageSet;
@@ -19,6 +21,9 @@
     private Com.Selreria.Game.Service.ApiService apiService;
     private Com.Selreria.Game.Service.GameService gameService;
 
+    // Names of the fields found unset while Awake hands them over.
+    private readonly List<string> missingReferences = new List<string>();
+
     public Camera mainCamera;
     public GameObject QuizPanel;
     public Text QuizText;
@@ -32,7 +37,7 @@
     public Sprite BlueButtonSprite;
     public Sprite YellowButtonSprite;
 
-    public GameObject SettingPopup;
+    public GameObject SettingPopup;                                 //Not handed to the agent, so not checked in Awake
     public GameObject ResultPopup;
     public GameObject SlatePopup;
 
@@ -65,34 +70,39 @@
 
         // Because this copying happens in Awake, the agent holds these references before any Start
         // method in the scene runs.
-        gameAgent.mainCamera = mainCamera;
+        gameAgent.mainCamera = Checked(mainCamera, "mainCamera");
 
-        gameAgent.QuizTimeSlider = QuizTimeSlider;
-        gameAgent.QuizTimeSliderFillImage = QuizTimeSliderFillImage;
-        gameAgent.Clock_Object = Clock_Object;
-        gameAgent.QuizPanel = QuizPanel;
-        gameAgent.QuizText = QuizText;
-        gameAgent.ExampleList = ExampleList;
-        gameAgent.Start_Object = Start_Object;
-        gameAgent.BlueButtonSprite = BlueButtonSprite;
-        gameAgent.YellowButtonSprite = YellowButtonSprite;
-        gameAgent.ResultPopup = ResultPopup;
-        gameAgent.SlatePopup = SlatePopup;
+        gameAgent.QuizTimeSlider = Checked(QuizTimeSlider, "QuizTimeSlider");
+        gameAgent.QuizTimeSliderFillImage = Checked(QuizTimeSliderFillImage, "QuizTimeSliderFillImage");
+        gameAgent.Clock_Object = Checked(Clock_Object, "Clock_Object");
+        gameAgent.QuizPanel = Checked(QuizPanel, "QuizPanel");
+        gameAgent.QuizText = Checked(QuizText, "QuizText");
+        gameAgent.ExampleList = CheckedList(ExampleList, "ExampleList");
+        gameAgent.Start_Object = Checked(Start_Object, "Start_Object");
+        gameAgent.BlueButtonSprite = Checked(BlueButtonSprite, "BlueButtonSprite");
+        gameAgent.YellowButtonSprite = Checked(YellowButtonSprite, "YellowButtonSprite");
+        gameAgent.ResultPopup = Checked(ResultPopup, "ResultPopup");
+        gameAgent.SlatePopup = Checked(SlatePopup, "SlatePopup");
 
-        gameAgent.UserProfile_Left = UserProfile_Left;
-        gameAgent.UserProfile_Right = UserProfile_Right;
+        gameAgent.UserProfile_Left = Checked(UserProfile_Left, "UserProfile_Left");
+        gameAgent.UserProfile_Right = Checked(UserProfile_Right, "UserProfile_Right");
 
-        gameAgent.MyBingoPanel = MyBingoPanel;
-        gameAgent.UserBingoPanel = UserBingoPanel;
+        gameAgent.MyBingoPanel = Checked(MyBingoPanel, "MyBingoPanel");
+        gameAgent.UserBingoPanel = Checked(UserBingoPanel, "UserBingoPanel");
 
-        gameAgent.MyCategoryList = MyCategoryList;
-        gameAgent.UserCategoryList = UserCategoryList;
-        gameAgent.CategoryButtonList = CategoryButtonList;
+        gameAgent.MyCategoryList = Checked(MyCategoryList, "MyCategoryList");
+        gameAgent.UserCategoryList = Checked(UserCategoryList, "UserCategoryList");
+        gameAgent.CategoryButtonList = CheckedList(CategoryButtonList, "CategoryButtonList");
 
-        gameAgent.O_Object = O_Object;
-        gameAgent.X_Object = X_Object;
+        gameAgent.O_Object = Checked(O_Object, "O_Object");
+        gameAgent.X_Object = Checked(X_Object, "X_Object");
 
-        gameAgent.RetryText = RetryText;
+        gameAgent.RetryText = Checked(RetryText, "RetryText");
+
+        if (missingReferences.Count > 0)
+        {
+            Debug.LogWarning("Bingo scene references not set in the Inspector: " + string.Join(", ", missingReferences.ToArray()), this);
+        }
     }
 
     private void ApiServerPushResponse(string json)
@@ -111,11 +121,21 @@
     /// </summary>
     public void SelectCategoryButton(Text text)
     {
+        if (IsMissing(text))
+        {
+            Debug.LogWarning("Category button passes no label Text.", this);
+            return;
+        }
         gameAgent.SelectCategory(text);
     }
 
     public void SelectAnswerButton(GameObject obj)
     {
+        if (IsMissing(obj))
+        {
+            Debug.LogWarning("Answer button passes no GameObject.", this);
+            return;
+        }
         gameAgent.SelectAnswer(obj);
     }
 
@@ -132,4 +152,36 @@
         gameAgent.Join();
     }
 
+    /// <summary>
+    /// Returns the reference as it is and notes its field name when nothing is set.
+    /// </summary>
+    private T Checked<T>(T reference, string fieldName)
+    {
+        if (IsMissing(reference))
+        {
+            missingReferences.Add(fieldName);
+        }
+        return reference;
+    }
+
+    private T[] CheckedList<T>(T[] references, string fieldName)
+    {
+        if (references == null || references.Length == 0)
+        {
+            missingReferences.Add(fieldName);
+            return references;
+        }
+        for (int i = 0; i < references.Length; i++)
+        {
+            Checked(references[i], fieldName + "[" + i + "]");
+        }
+        return references;
+    }
+
+    // In the editor an unset field can hold a placeholder that only Unity's own Equals treats as null.
+    private static bool IsMissing<T>(T reference)
+    {
+        return reference == null || reference.Equals(null);
+    }
+
 }
